Payment cards, the plan rebill and rebill subscriptions can each be changed through the shared API object, but nothing else in the app can learn that this has happened. A page already showing cards or rebills keeps its old data until it happens to load again, unless each dialog reports back to it by hand. Let interested code be told when one of these calls completes, which parts of the account it concerns, and what the service answered. Calls that fail with an exception should announce nothing, and existing callers must keep getting the same response.

The members that alter payment cards and rebills are plain pass-throughs today. `UpdatePaymentCard`, `AddPaymentCard`, `DisablePlanRebill`, `DeleteRebillSubscription` and their neighbours each return whatever task `restService` hands back. The caller that awaits that task learns the outcome, and nobody else does.

That matters because the code that changes something and the code that displays it are different. I know that the auto refill dialogs call `DisablePlanRebill` and `DeleteRebillSubscription`, while the page managing auto refill loads the active rebill, the customer plan and the active cards itself. For that page to be right after a dialog closes, something has to connect the two, and this class offers nothing for it.

This object is the natural place for the connection. The app builds a single instance and its pages go through it, so a change made from any screen passes through here. Putting the announcement in each dialog would repeat it at every call site, and the next dialog written would probably forget it. Putting it behind `IRestService` would oblige every implementation to repeat it, which works against the ease of swapping services that the header comment values.

I go for an ordinary .NET event, `AccountChanged`, with an argument object that carries the affected parts and the service's response. A callback parameter on each method would change signatures and would still only reach the immediate caller. An event leaves all signatures alone, and code that does not subscribe need not know about it.

The parts are a flags enum, because some calls plainly concern two things. `UpdatePaymentCardTopUps` takes a rebill subscription id along with the user id token, so it bears on the subscription as well as on the card. `UpdatePaymentCardPlan` is, judging by its name, about the card behind the plan, so I report it as both `PaymentCards` and `PlanRebill`. Reporting one part too many costs a listener a needless reload, while reporting one too few leaves stale data on screen, so I lean towards the wider answer.

Take `UpdatePaymentCardTopUps(12, 340)`. Under the present lines the service receives 12 and 340 in that order and the caller gets its task. Under the new lines the service receives the same two values in the same order, and once its task completes, subscribers get `Parts` equal to `PaymentCards | RebillSubscriptions`, numerically 5, together with the response. The caller's await then yields that same response object.

Now take `DisablePlanRebill()` when the request fails and the service's task faults. At present the caller's await throws the service's exception. With the new helper, the await inside `NotifyWhenDone` throws first, so the line that raises the event is never reached, and the caller's await throws the same exception. That is the right outcome, since without a response there is nothing to announce. Cancellation takes the same route and still reaches the caller as a cancelled task.

A response can also arrive and say that the server refused the request. This class does not interpret responses, and I do not want it to start, because it would then need its own idea of success beside the one its callers already have. So the event means that a changing call has completed with an answer, and `Response` travels along for a listener that cares. The comment on the event says so plainly, because the name alone could suggest a guaranteed change.

The order of evaluation deserves care. Each public method stays non-async and calls the service while building the argument for `NotifyWhenDone`. If the service throws before it produces a task, that exception still comes straight out of the method, exactly as it does now. Making each method async instead would have moved such exceptions into the returned task, which is a small difference but one that a caller could notice.

Subscribers run after the service's answer arrives and before the caller's own await continues. The helper awaits without `ConfigureAwait(false)`, so a call started on the UI thread raises the event there, which is what a page that updates its controls needs. The price is that a caller blocking synchronously on one of these tasks from the UI thread could hang. The callers I know of for these members await them, but any remaining ones still have to be checked for that.

A handler that throws makes the call it was told about fail for the caller, even though the server has already answered. I considered swallowing such exceptions, but this class handles no errors itself, and hiding a broken handler would leave a stale page with no clue as to why. I would rather state the rule on the event, so that whoever writes a handler keeps it simple and catches its own errors.

Lifetime is the other trap. The API object probably lives as long as the app, and an event holds strong references to its subscribers. A page that subscribes on appearing and never unsubscribes would stay in memory and keep reacting to changes. A weak event would avoid this, but it is a good deal of machinery for a forwarding class, so the comment asks subscribers to detach when they go away.

The header comment also has to change, because it claims the class has no state beyond the service reference, and the list of subscribers is state. The claim that the result is returned as is remains true for the response itself, although for these eight members the task is now the helper's own and not the service's. Awaiting code sees no difference, and I know of no caller that compares task instances.

Tests can use a fake `IRestService` whose tasks are completed by hand. One should check that nothing is raised while the task is pending, and that completing it raises the event exactly once, with the expected parts and the very response the caller receives. A second should fault the task and check that the event stays silent and the exception arrives unchanged. A third should run all eight members against a table of expected `Parts`, since a wrong flag on one of them is the likeliest slip and would show up only as a page that fails to refresh.

@@ -1,7 +1,9 @@
 /*
  * Exposes the app's server operations through one object that forwards each call unchanged to the
- * IRestService given to its constructor and returns that service's result as is. The class has no
- * state beyond that reference and does no validation, serialization or error handling of its own.
+ * IRestService given to its constructor and returns that service's result as is. Besides that
+ * reference the class holds only the AccountChanged subscribers, which it tells when a call that
+ * changes payment cards or rebills completes. It does no validation, serialization or error
+ * handling of its own.
  * Callers pick the behaviour by the service they inject, which makes it easy to swap in another
  * implementation. Arguments reach the service in the same order they are passed here, so any
  * mapping from them to requests happens there.
@@ -9,10 +11,46 @@
 using AlmeRix.Models;
 using AlmeRix.Views;
 using AlmeRix.Views.Pages;
+using System;
 using System.Threading.Tasks;
 
 namespace AlmeRix.Data
 {
+    /// <summary>
+    /// Parts of the customer's account that a call can change. One call may concern several, so
+    /// test for a part with HasFlag rather than with ==.
+    /// </summary>
+    [Flags]
+    public enum AccountParts
+    {
+        None = 0,
+        PaymentCards = 1,
+        PlanRebill = 2,
+        RebillSubscriptions = 4
+    }
+
+    /// <summary>
+    /// Tells AccountChanged subscribers what a completed call was about and what came back.
+    /// </summary>
+    public class AccountChangedEventArgs : EventArgs
+    {
+        public AccountChangedEventArgs(AccountParts parts, RestResponseMessage response)
+        {
+            Parts = parts;
+            Response = response;
+        }
+
+        /// <summary>
+        /// Every part of the account that the call concerns.
+        /// </summary>
+        public AccountParts Parts { get; }
+
+        /// <summary>
+        /// The same object the caller receives. It may report a refusal by the server.
+        /// </summary>
+        public RestResponseMessage Response { get; }
+    }
+
     public class TorroToAPI
     {
         /// <summary>
@@ -22,6 +60,14 @@
         IRestService restService;
 
         /// <summary>
+        /// Raised when a call that changes payment cards or rebills has completed with a response,
+        /// whatever that response says; a call that throws raises nothing. Handlers run before the
+        /// caller's await continues, so a handler that throws makes that call fail. Unsubscribe
+        /// when done, because this object keeps its subscribers alive.
+        /// </summary>
+        public event EventHandler<AccountChangedEventArgs> AccountChanged;
+
+        /// <summary>
         /// There is no null check: a null service is stored as is, and each later call then throws
         /// NullReferenceException.
         /// </summary>
@@ -44,7 +90,8 @@
         /// </summary>
         public Task<RestResponseMessage> UpdatePaymentCard(int _userIdToken)
         {
-            return restService.UpdatePaymentCard(_userIdToken);
+            return NotifyWhenDone(restService.UpdatePaymentCard(_userIdToken),
+                AccountParts.PaymentCards);
         }
 
         public Task<RestResponseMessage> SendEBB(string _content)
@@ -63,17 +110,21 @@
         /// </summary>
         public Task<RestResponseMessage> UpdatePaymentCardTopUps(int _userIdToken, int _orderRebillSubscriptionId)
         {
-            return restService.UpdatePaymentCardTopUps(_userIdToken, _orderRebillSubscriptionId);
+            return NotifyWhenDone(
+                restService.UpdatePaymentCardTopUps(_userIdToken, _orderRebillSubscriptionId),
+                AccountParts.PaymentCards | AccountParts.RebillSubscriptions);
         }
 
         public Task<RestResponseMessage> UpdatePaymentCardPlan(CustomerData customerData)
         {
-            return restService.UpdatePaymentCardPlan(customerData);
+            return NotifyWhenDone(restService.UpdatePaymentCardPlan(customerData),
+                AccountParts.PaymentCards | AccountParts.PlanRebill);
         }
 
         public Task<RestResponseMessage> AddPaymentCard(CustomerData customerData)
         {
-            return restService.AddPaymentCard(customerData);
+            return NotifyWhenDone(restService.AddPaymentCard(customerData),
+                AccountParts.PaymentCards);
         }
 
         /// <summary>
@@ -87,12 +138,14 @@
 
         public Task<RestResponseMessage> DisablePlanRebill()
         {
-            return restService.DisablePlanRebill();
+            return NotifyWhenDone(restService.DisablePlanRebill(),
+                AccountParts.PlanRebill);
         }
 
         public Task<RestResponseMessage> EnabledPlanRebill(CustomerData customerData)
         {
-            return restService.EnabledPlanRebill(customerData);
+            return NotifyWhenDone(restService.EnabledPlanRebill(customerData),
+                AccountParts.PlanRebill);
         }
 
         public Task<RestResponseMessage> CustomerSummary(CustomerData customerData)
@@ -238,17 +291,31 @@
         /// </summary>
         public Task<RestResponseMessage> UpdateRebillSubscription(TorroToGarroRexRequest torroToGarroRexRequest)
         {
-            return restService.UpdateRebillSubscription(torroToGarroRexRequest);
+            return NotifyWhenDone(restService.UpdateRebillSubscription(torroToGarroRexRequest),
+                AccountParts.RebillSubscriptions);
         }
 
         public Task<RestResponseMessage> DeleteRebillSubscription(TorroToGarroRexRequest torroToGarroRexRequest)
         {
-            return restService.DeleteRebillSubscription(torroToGarroRexRequest);
+            return NotifyWhenDone(restService.DeleteRebillSubscription(torroToGarroRexRequest),
+                AccountParts.RebillSubscriptions);
         }
 
         public Task<RestResponseMessage> GetProfileActiviationCodeESim()
         {
             return restService.GetProfileActiviationCodeESim();
+        }
+
+        /// <summary>
+        /// Awaits a call already started on the service, raises AccountChanged and passes the
+        /// response on. The await keeps the caller's context, so a call made on the UI thread
+        /// raises the event there.
+        /// </summary>
+        private async Task<RestResponseMessage> NotifyWhenDone(Task<RestResponseMessage> call, AccountParts parts)
+        {
+            RestResponseMessage response = await call;
+            AccountChanged?.Invoke(this, new AccountChangedEventArgs(parts, response));
+            return response;
         }
     }
 }
